Merging balance reports repeats the same logic four times. Moneys, prepayments, discounts and dish categories each walk the other report's list, look for an entry with the same key, then either append or combine. Only the key differs, yet the rule has to be read and maintained in four places, and a correction to one copy can easily miss the rest. The match-or-append rule should be stated once, with each list saying only what makes two of its entries the same. Merge results, entry order and the existing public methods must stay exactly as they are.

The four list merges here are the same loop written out by hand. Each one goes through the other side's entries, searches its own list for a counterpart, adds the incoming entry when the search gives null, and otherwise calls Merge on the one it found. The money version calls GetByCurrencyType and uses shorter variable names, while the other three call Find directly, but the control flow is identical. What really distinguishes them is the list and the key: currency type, currency, mode together with set way, or category.

The cost is in maintenance rather than in any wrong result. The rule that an unmatched entry is appended and a matched one absorbs the other is a decision about the whole report, yet nothing ties the four copies together. If that rule ever changes, for instance to append a copy instead of the same object, someone has to find and alter every loop, and a missed one still compiles. So I want one small generic routine that owns the loop, with the four methods reduced to supplying their lists and their key.

I put it in an internal static class of its own, because both Balances and BalanceReport need it and neither is a natural owner for the other's list handling. A common base class or interface for the entries would be the heavier route: it would alter the shape of serializable models just to share eight lines. Two delegates are enough, one that finds the counterpart of an incoming entry and one that combines the pair. System and the generic collections are already in use, so no import changes.

For the first delegate I considered a comparison of two entries, which would let the routine do the searching and name the list only once per call. I prefer to pass the lookup itself. The money merge can then keep going through GetByCurrencyType, so that public method remains the single statement of how a money entry is found. The price is that each of the other three calls names its list twice, once as the target and once in the lookup, and those two must agree. With one-line calls that is easy to check by eye.

Take a report whose Prepayments holds one entry for currency A, merged with a list holding A and then B. Under the present loop, Find returns the existing A and its Merge is called with the incoming A; for B, Find returns null and the incoming object is added, so the list ends as A, B. Under the shared routine the lookup returns the same A, the combining delegate calls the same Merge, and B is added by reference, which gives the same two entries in the same order.

Repeated keys need more care. If Prepayments is empty and the incoming list holds two B entries, the first is appended and the second then finds it, leaving one B entry that has absorbed the other. That only works because the search runs afresh for every incoming entry, after any earlier append. I keep the lookup inside the loop for this reason; building an index of the target up front would append both unless it were also maintained along the way. Discounts behave as before too: an incoming entry with the same Mode but a different SetWay finds no match and is appended.

Null handling also stays where it is. A null incoming list still fails when the loop starts enumerating it, and I add no guard, since that would be a change of behaviour and not a simplification. The line that merges Total is separate from the list rule, so it stays untouched, along with its requirement that both sides have a Total.

The public method names and parameters do not move, so callers have nothing to adapt. The merge tests already append a money entry of 100 to the other report and expect it last among the sums, which covers the append path and its order. It would be worth also pinning a repeated key in the incoming list, discounts that differ only in SetWay, and the fact that an appended entry is the very same object.

@@ -43,6 +43,26 @@
 
     }
 
+    /// <summary>
+    /// The one rule for merging lists by key: a matching entry absorbs the other one, and an
+    /// unmatched one is appended by reference. The match is looked up anew for every entry.
+    /// </summary>
+    internal static class KeyedList
+    {
+        public static void Merge<T>(List<T> items, List<T> others, Func<T, T> findMatch, Action<T, T> absorb)
+            where T : class
+        {
+            foreach (var other in others)
+            {
+                var match = findMatch(other);
+                if (match == null)
+                    items.Add(other);
+                else
+                    absorb(match, other);
+            }
+        }
+    }
+
     [Serializable]
     public class Balances
     {
@@ -64,14 +84,7 @@
 
         public void Merge(Balances balances)
         {
-            foreach (var o in balances.Moneys)
-            {
-                var m = GetByCurrencyType(o.CurrencyType);
-                if (m == null)
-                    Moneys.Add(o);
-                else
-                    m.Merge(o);
-            }
+            KeyedList.Merge(Moneys, balances.Moneys, o => GetByCurrencyType(o.CurrencyType), (m, o) => m.Merge(o));
             
             // The constructor does not set Total, so both sides need a Total before Merge or this
             // line throws.
@@ -239,38 +252,19 @@
         /// </summary>
         public void MergePrepayments(List<PrepaymentItem> other)
         {
-            foreach (var otherItem in other)
-            {
-                var item = Prepayments.Find(p => p.Currency == otherItem.Currency);
-                if (item == null)
-                    Prepayments.Add(otherItem);
-                else
-                    item.Merge(otherItem);
-            }
+            KeyedList.Merge(Prepayments, other, o => Prepayments.Find(p => p.Currency == o.Currency), (p, o) => p.Merge(o));
         }
 
         public void MergeDiscounts(List<DiscountItem> other)
         {
-            foreach (var otherItem in other)
-            {
-                var item = Discounts.Find(d => d.Mode == otherItem.Mode && d.SetWay == otherItem.SetWay);
-                if (item == null)
-                    Discounts.Add(otherItem);
-                else
-                    item.Merge(otherItem);
-            }
+            KeyedList.Merge(Discounts, other,
+                o => Discounts.Find(d => d.Mode == o.Mode && d.SetWay == o.SetWay), (d, o) => d.Merge(o));
         }
 
         public void MergeDishCategories(List<DishCategoryItem> other)
         {
-            foreach (var otherItem in other)
-            {
-                var item = DishCategories.Find(d => d.Category == otherItem.Category);
-                if (item == null)
-                    DishCategories.Add(otherItem);
-                else
-                    item.Merge(otherItem);
-            }
+            KeyedList.Merge(DishCategories, other,
+                o => DishCategories.Find(d => d.Category == o.Category), (d, o) => d.Merge(o));
         }
 
         /// <summary>
